The settings tests leave several documented behaviours unchecked. With clamping switched off, only indexes past the end of a list are tried, never negative ones. Remote lists are tested only with clamping on. Missing list keys are checked only through the integer getter. The culture check reads a single list entry. The tests also never confirm that overriding some keys leaves the others on their defaults. These cases should be pinned down, so that a change to how lists are indexed or parsed cannot slip through while the suite still passes.

The tests exercise the typed getters of RSettings in three ways: through built-in defaults, through values placed in RemoteSettings.values, and through space-separated lists read by index. The header comment promises that an out-of-range index clamps to the nearest end, that passing false for the clamp flag yields 0 or "" instead, and that missing keys give 0 or an empty string. The present cases support only part of that promise.

For clamping, ListGettersClampTheIndexUnlessToldNot checks index -1 with clamping on, but only against FreeGiftTimeDelay, whose first entry is 0. Clamping to the first entry and returning the "out of range" zero give the same answer there, so the assertion does not tell them apart. With clamping off, it tries indexes 4, 3 and 3, all past the end. A getter that only bounds-checked the upper end would pass every one of these and then throw, or read garbage, on a negative index. I want negative indexes tried against RandomBallWeight, whose first entry is "3". Under clamping, GetFloat(RandomBallWeight, -1) should give 3f and GetString should give "3". With clamping off, both should give 0f and "". These values can only come from the two branches being kept apart.

Remote lists have the same gap. The only remote list assertion in ListGettersClampTheIndexUnlessToldNot is that "5 7" clamps index 3 to 7. I want index 0 to read 5, index -1 to clamp to 5, and index 2 with clamping off to give 0. The clamp-off path probably shares code with defaults, but a remote list is split from a string at read time while a default may be parsed up front. The remote path deserves its own check rather than an assumption that it matches.

AnEmptyListGivesZeroAndEmpty states that an empty remote list behaves like a missing key, but it only proves this for the clamping path, and it checks "NoSuchList" only through GetInt. I want the clamp-off path on the empty list to give 0 and "" as well. I also want GetFloat and GetString on "NoSuchList" to give 0f and "". In the scalar test, the unknown key is likewise tried only through GetInt and GetString, so GetFloat("NoSuchKey") returning 0f belongs beside them.

RemoteValuesOverrideTheDefaults sets four keys and reads those four back. It never checks that a key outside that set still reads its default. If the remote lookup ever fell back wrongly once the dictionary was non-empty, the test would not notice. After those four keys are set, CoinsPack1 should still read 3000f and IgnoreSafeAreaForBanner should still read false, exactly as in the defaults test. That pins the "takes precedence only where present" part of the header comment.

The culture check currently saves the culture, switches to de-DE, asserts one value and restores the culture in a finally block, all inline. It reads only index 1 of "0.5 1.25". Index 0 is the first token and could easily go through a different parse path, for example if the first entry were trimmed or parsed separately. It should be checked under the same culture. I also want GetString at index 1 to return "1.25" unchanged under de-DE, so that the string getter is shown not to round-trip the entry through a number. Rather than grow the inline try/finally, I am moving the save-switch-restore pattern into a small private helper, WithCulture, which takes a culture name and an action. The block then reads as three plain assertions, and restoring the culture stays guaranteed by the helper's finally. I considered leaving the inline block and adding assertions inside it. That works, but a helper keeps the restore logic in one place for any later culture case, which is the direction this file is likely to grow.

The helper also keeps the style of the file. It spells out System.Globalization in full as the existing code does, instead of adding a using directive, and it takes a System.Action, so the test body is a lambda. Nothing outside the test class changes. The helper is private and static, and no test names change.

Some concrete values follow. Today, GetFloat(RandomBallWeight, -1, false) is not asserted at all. Under the new case it must be 0f, while GetFloat(RandomBallWeight, -1) must be 3f. For the remote list "5 7", GetInt(FreeGiftTimeDelay, 2, false) must be 0, and GetInt(FreeGiftTimeDelay, -1) must be 5. Under de-DE with the remote list "0.5 1.25", index 0 must read 0.5f, not 5f or 0. That is the failure a culture-sensitive parser would show if it treated the period as a group separator.

These cases rely on GameTest resetting RemoteSettings.values between tests, which the existing tests already assume. Within ListGetters, the new remote-list assertions come after FreeGiftTimeDelay is overridden, so they read "5 7" and not the defaults. The negative-index default assertions come before that override. In the empty-list test, RandomBallWeight is set to "" before every assertion on it, so the clamp-off lines read the empty list as intended.

The header comment stays accurate. I am extending it with two sentences: one saying that the clamp rule holds for negative indexes and for remote lists, and one saying that list parsing does not depend on the current culture, since the suite now asserts that for more than one entry. The existing comment in the culture block is reworded to cover both entries and the string getter. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the typed getters of RSettings. Built-in defaults are read first, and anything put into
  * RemoteSettings.values takes precedence. Space-separated lists are read by index. Missing keys
  * give 0 or an empty string. List indexes outside the range are clamped to the nearest end unless
- * the clamp flag is false, and then 0 or "" comes back.
+ * the clamp flag is false, and then 0 or "" comes back. That holds for negative indexes too, and
+ * for remote lists as well as defaults. List entries parse the same under any current culture.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,7 @@
 			Assert.Equal("https://www.facebook.com/examplestudio/", RSettings.GetString(RSettings.FacebookPage));
 			// An unknown key yields zero and an empty string rather than an exception.
 			Assert.Equal(0, RSettings.GetInt("NoSuchKey"));
+			Assert.Equal(0f, RSettings.GetFloat("NoSuchKey"));
 			Assert.Equal("", RSettings.GetString("NoSuchKey"));
 		}
 
@@ -39,21 +41,20 @@
 			Assert.Equal(1.5f, RSettings.GetFloat(RSettings.SaveGameTimeout));
 			Assert.False(RSettings.GetBool(RSettings.RateUsNative));
 			Assert.Equal("https://example.org/", RSettings.GetString(RSettings.FacebookPage));
+			// Keys that were not overridden still read their local defaults.
+			Assert.Equal(3000f, RSettings.GetFloat(RSettings.CoinsPack1));
+			Assert.False(RSettings.GetBool(RSettings.IgnoreSafeAreaForBanner));
 			// Remote lists are split on spaces, so index 1 of "0.5 1.25" is 1.25.
 			RemoteSettings.values[RSettings.RandomBallWeight] = "0.5 1.25";
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			// Under de-DE the decimal separator is a comma, so this checks that list parsing does
-			// not follow the current culture. The finally block puts back the old culture for
-			// later tests in the process.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			// not follow the current culture, for the first entry as well as later ones. The
+			// string getter hands the entry back exactly as written.
+			WithCulture("de-DE", () =>
 			{
+				Assert.Equal(0.5f, RSettings.GetFloat(RSettings.RandomBallWeight, 0));
 				Assert.Equal(1.25f, RSettings.GetFloat(RSettings.RandomBallWeight, 1));
-			}
-			finally
-			{
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+				Assert.Equal("1.25", RSettings.GetString(RSettings.RandomBallWeight, 1));
+			});
 		}
 
 		[Fact]
@@ -74,10 +75,20 @@
 			Assert.Equal("3", RSettings.GetString(RSettings.RandomBallWeight, 0));
 			Assert.Equal("1", RSettings.GetString(RSettings.RandomBallWeight, 7));
 			Assert.Equal("", RSettings.GetString(RSettings.RandomBallWeight, 3, false));
+			// A negative index clamps to the first entry, "3", but gives 0 or "" with clamping off.
+			Assert.Equal(3f, RSettings.GetFloat(RSettings.RandomBallWeight, -1));
+			Assert.Equal("3", RSettings.GetString(RSettings.RandomBallWeight, -1));
+			Assert.Equal(0f, RSettings.GetFloat(RSettings.RandomBallWeight, -1, false));
+			Assert.Equal("", RSettings.GetString(RSettings.RandomBallWeight, -1, false));
 			// A remote list replaces the default list, so index 3 clamps to the last entry of "5
 			// 7", which is 7.
 			RemoteSettings.values[RSettings.FreeGiftTimeDelay] = "5 7";
 			Assert.Equal(7, RSettings.GetInt(RSettings.FreeGiftTimeDelay, 3));
+			// The remote list is read by index and clamps at both ends, and with clamping off an
+			// index past its end gives 0 just as it does for a default list.
+			Assert.Equal(5, RSettings.GetInt(RSettings.FreeGiftTimeDelay, 0));
+			Assert.Equal(5, RSettings.GetInt(RSettings.FreeGiftTimeDelay, -1));
+			Assert.Equal(0, RSettings.GetInt(RSettings.FreeGiftTimeDelay, 2, false));
 		}
 
 		[Fact]
@@ -88,7 +99,28 @@
 			Assert.Equal(0, RSettings.GetInt(RSettings.RandomBallWeight, 0));
 			Assert.Equal(0f, RSettings.GetFloat(RSettings.RandomBallWeight, 0));
 			Assert.Equal("", RSettings.GetString(RSettings.RandomBallWeight, 0));
+			// The same holds with clamping off.
+			Assert.Equal(0, RSettings.GetInt(RSettings.RandomBallWeight, 2, false));
+			Assert.Equal("", RSettings.GetString(RSettings.RandomBallWeight, 0, false));
 			Assert.Equal(0, RSettings.GetInt("NoSuchList", 0));
+			Assert.Equal(0f, RSettings.GetFloat("NoSuchList", 0));
+			Assert.Equal("", RSettings.GetString("NoSuchList", 0));
+		}
+
+		// Runs the action under the named culture and always puts back the old culture for later
+		// tests in the process.
+		private static void WithCulture(string name, System.Action action)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
 		}
 	}
 }
